The student chart endpoint only answers when the caller spells out both month and year. An app that just wants "this month" must work out the date itself. A month value such as 0 or 13 is passed straight to the service, and whatever comes back is returned as a normal success.

The chart should be requestable with only the matricula, defaulting to the current month and year. Requests naming a month outside 1 to 12 should be refused with a clear bad-request message instead of reaching the service. The existing month/year route must keep working as today for valid input.

Today `GetDadosGraficoByMes` is bound to `grafico/{idMatricula:int}/{mes:int}/{ano:int}`. It forwards the three route values to `RegistoDiarioConsultaService.GetDadosGraficoByMes` and wraps whatever comes back in `Ok`. The `int` constraints only check that the segments parse as integers. Any integer reaches the service as the month, including 0, 13 or a negative number, and the caller gets a 200 with whatever the service makes of it. No route exists for `grafico/{idMatricula}` alone, so a request for "the chart now" falls through to a 404. Every client has to compute today's month and year on its own.

I want two behaviours. A request with only the matricula should mean the current month. A month outside 1 to 12 should be answered with a 400 rather than passed on. Both apply to chart requests, so I put them in one private helper, `DadosGrafico`, which checks the month and then calls the service exactly as the action does now. The existing action keeps its name, route and parameters and becomes a one-line call into the helper. The new action `GetDadosGraficoMesAtual` on `grafico/{idMatricula:int}` takes `DateTime.Today` and passes its `Month` and `Year` to the same helper. That needs `using System;`, which I add next to the existing `System.Web.Http` import.

The route constraint `{mes:range(1,12)}` would also keep bad months away from the service. I reject it because a failed constraint means no route matches, so the caller gets a 404 that reads as "endpoint not found" rather than "your month is wrong". An explicit `BadRequest` with a message says what is wrong. It also keeps the check in one place shared by both chart actions. `BadRequest(string)` is probably inherited from `ApiController` through `BaseApiController`, in the same way `Ok` is. I leave `ano` unchecked. The service already takes whatever year it is given, and there is no obvious bound to impose that would not be arbitrary.

There is no conflict between the new route and the others. `grafico` is a literal, so `grafico/57` cannot match `{idMatricula:int}/{idRegistoDiario:int}` or `publicados/{idMatricula:int}/`. It also differs in segment count from the three-value chart route, so routing stays unambiguous.

Take two examples. `GET grafico/57/13/2024` currently calls the service with mes 13 and ano 2024 and returns 200 with its result. After the change it returns 400 with "O mês tem de estar entre 1 e 12." and the service is never called. `GET grafico/57` currently matches nothing and gives 404. After the change, on a server whose date is 15 March 2025, it calls the service with idMatricula 57, mes 3 and ano 2025 and returns 200 with that result. A valid request such as `grafico/57/3/2025` goes through the helper and ends in the same service call and `Ok` as before.

One edge case is that "current month" is taken from the server's local clock via `DateTime.Today`. Around midnight on the last day of a month, a client in another time zone may see the server's month rather than its own. Clients that care about that can keep using the explicit route, which is unchanged. Month 1 and month 12 are both accepted, because the comparison rejects only values strictly below 1 or strictly above 12.

The header comment currently says the controller returns chart data "for a month" and that most actions forward route values as is. I extend it to mention the current-month default and the refusal of out-of-range months, so it stays accurate. Nothing else in the controller changes. `SaveReacao`, `GetPublicados`, `GetById` and the Cartaz report and file actions are untouched.

Tests should check several cases. Months 1 and 12 reach the service and come back as `Ok`. Months 0 and 13 produce a bad-request result and never reach the service. The matricula-only route calls the service with today's month and year. An existing month/year request returns the same payload as before.

@@ -1,13 +1,15 @@
 /*
  * Read-side endpoints for a student's view of registos diarios, keyed by matricula. They save a
- * reaction, list published records, fetch one record, return chart data for a month and serve the
- * Cartaz report and files. Most actions forward their route values to RegistoDiarioConsultaService
- * and return the result as is. The file and report actions reuse the same services as the Cartaz
- * controller.
+ * reaction, list published records, fetch one record, return chart data for a month (the current
+ * month when none is given) and serve the Cartaz report and files. Most actions forward their route
+ * values to RegistoDiarioConsultaService and return the result as is, though chart requests with a
+ * month outside 1 to 12 are refused. The file and report actions reuse the same services as the
+ * Cartaz controller.
  */
 using galnevex.Services.RegistoDiario.Models;
 using galnevex.Services.RegistoDiario.Services;
 using InovarServices.Consulta;
+using System;
 using System.Web.Http;
 
 namespace galnevex.API.InovarAlunos.Controllers.RegistoDiario
@@ -53,9 +55,18 @@
         [HttpGet, Route("grafico/{idMatricula:int}/{mes:int}/{ano:int}")]
         public IHttpActionResult GetDadosGraficoByMes(int idMatricula, int mes, int ano)
         {
-            var result = RegistoDiarioConsultaService.GetDadosGraficoByMes(idMatricula, mes, ano);
+            return DadosGrafico(idMatricula, mes, ano);
+        }
 
-            return Ok(result);
+        /// <summary>
+        /// Chart data for the current month and year, taken from the server's date.
+        /// </summary>
+        [HttpGet, Route("grafico/{idMatricula:int}")]
+        public IHttpActionResult GetDadosGraficoMesAtual(int idMatricula)
+        {
+            var hoje = DateTime.Today;
+
+            return DadosGrafico(idMatricula, hoje.Month, hoje.Year);
         }
 
         [HttpGet, Route("reports/cartaz/{idCartaz:int}")]
@@ -78,5 +89,16 @@
             return this.FileOrNoContent(ficheiro.Value, "application/octet-stream");
 
         }
+
+        private IHttpActionResult DadosGrafico(int idMatricula, int mes, int ano)
+        {
+            // A month outside 1..12 is refused before the service is called.
+            if (mes < 1 || mes > 12)
+                return BadRequest("O mês tem de estar entre 1 e 12.");
+
+            var result = RegistoDiarioConsultaService.GetDadosGraficoByMes(idMatricula, mes, ano);
+
+            return Ok(result);
+        }
     }
 }
